Reflections in PDF output ignore several of the effect's own settings. The blur radius only adds empty space around the mirrored picture, which stays sharp, and the start position and end opacity of the fade have no influence at all. When a shape's text has an effect that replaces the original letters, the reflection still shows the plain letters on top. Reflections should be blurred by their radius, follow all four fade settings measured over the mirrored picture itself, and mirror text as the page shows it. Out-of-range fade values should not stop an export. Placement must stay as it is.

The reflection builder, CreateRefectionBitmap, takes the composite built so far, or the plain shape bitmap when there is none. It copies that, draws the shape's text into the copy, flips it vertically, fades it with a mask and merges it under the shape. The order is sound, but several inputs that it reads never reach the result, so the exported reflection is only a rough version of what the effect describes.

The radius is the clearest case. It is rounded to an integer and used to enlarge both the mask canvas and the picture canvas by twice its value, and the flipped image is drawn inset by it. That padding only makes sense as room for a blur, yet nothing in the method blurs anything. A reflection with a radius of 4 therefore looks exactly as sharp as one with a radius of 0, with four transparent pixels around it.

The fade has a similar hole. The method copies StartAlpha, StartAlphaPosition, EndAlpha and EndAlphaPosition into locals, but only the first and last are used afterwards. The brush runs from white at StartAlpha to black, and its stop list is a single black stop at EndAlphaPosition. An effect that holds its opacity for the first quarter, or that ends at twenty percent instead of vanishing, cannot be expressed by that brush.

There is also a quieter problem in how the positions are measured. The gradient covers the whole padded canvas, so a position is a fraction of the picture height plus twice the radius. While nothing is blurred the shift is small, but it means that the same EndAlphaPosition lands on a different part of the picture depending on the radius. Once the radius does real work, the two settings should be independent, so I measure positions over the flipped image only and let the padding continue the nearest opacity.

The third gap concerns text. For a shape with text, the builder asks CreateTextEffectBitmap for the text's effects and discards the last out value, which says whether the original text must still be painted over the result. It then always draws the plain layout. If the text effects have already replaced the letters, as a soft edge presumably does, the reflection puts crisp letters on top of the softened ones. Respecting the flag fixes that, and text without effects keeps being drawn because the flag stays true for it.

For the fade I considered simply adding the missing stops to the existing brush. That makes the result depend on how the brush combines its own end colours with an explicit stop list, which the present code already leaves unclear. I prefer to split the canvas into at most three horizontal bands: constant start opacity, a ramp, and constant end opacity. Each band is filled by a plain two-colour LinearGradientBrush with the same relative points as today, so no stop list is needed and each band can be read on its own.

The mask colours change from translucent white to opaque greys on a black canvas. The mask is taken from the blue channel, and with a translucent colour the value read there depends on how the bitmap stores partly transparent pixels. With a grey whose level is 255 times the opacity, the channel holds the wanted mask value directly. I keep the truncating conversion used for StartAlpha, so 0.5 still becomes 127.

Band edges are rounded to whole rows. Fractional edges would let two neighbouring antialiased bands each cover part of the same row, and that row would come out slightly darker over the black background, as a faint line across the reflection. Rounding moves a boundary by half a pixel at most, which nobody will notice inside a fade.

Take a 100 by 40 picture with radius 4, StartAlpha 0.5 at position 0.25 and EndAlpha 0.2 at position 0.75. Today the canvas is 108 by 48, the black stop falls at row 36 of that canvas, and neither 0.25 nor 0.2 plays any part. With the new code the canvas has the same size, rows 0 to 14 carry level 127, the level falls from 127 to 51 between rows 14 and 34, and it stays at 51 down to row 48. The picture itself is blurred with radius 4 beforehand.

Now take the same picture with radius 0, StartAlpha 0.5 at 0, EndAlpha 0 and EndAlphaPosition 0.35. The black stop sits at 0.35 of 40 rows today, which is row 14, and the new ramp goes from 127 to 0 over rows 0 to 14 with black below. No blur is applied at radius 0. A simple reflection with a full fade-out therefore keeps its intended shape, and the differences appear only where settings were being dropped.

Blur has to come before the mask. If the faded picture were blurred, the opacity ramp would be smeared too, and a hard step would no longer sit at the row the settings ask for. The padded canvas already leaves radius pixels on every side for the softened edges, and the merge position already subtracts radius on both axes, so neither size nor placement changes. I leave the call to MergeBitmap and the reflectTop calculation alone.

Unusual values need a decision. StartAlpha above 1 or below 0 would make Color.FromArgb throw today; I clamp both opacities and both positions to the range from 0 to 1, so a strange value gives a plausible picture instead of ending the export. If the end position lies before the start position, the ramp has no rows and the opacity switches directly at the start row. An empty band is skipped, so no zero-height rectangle is ever filled.

With this work added, the method would be too long to follow, so I move the copy-and-text step and the fade drawing into private helpers and keep CreateRefectionBitmap's signature as it is, because the shape drawing code probably calls it as well. The split also makes ownership clear: the unflipped copy, the text bitmap, the fade bitmap and its grayscale mask are all released once used, whereas the present method lets go of them without disposing. The Generic collections import and the GradientStop alias exist in this file only for the stop list, so both can go.

Tests should pin down rendered pixels rather than helpers. A solid block with a reflection of radius 0 should show constant opacity above the start row, a falling one in between, and the end opacity down to the bottom. The same block with a positive radius should have partly transparent pixels outside its sharp outline while its position stays put. A shape whose text effects clear the paint flag should show no crisp letters in the reflection, and one whose text has no effects should still show its text. An opacity of 1.5 should match an opacity of 1.

@@ -8,9 +8,11 @@
  * MergeBitmap reports through its out parameter. The shouldPaintOrigin flag tells the caller
  * whether the original text or shape must still be painted over the result. OuterShadowTransform
  * and OuterShadowMatrix build the affine transform that places, skews and scales an outer shadow.
+ * A reflection is built in steps. CreateReflectionSourceBitmap collects what is mirrored,
+ * CreateReflectionFadeBitmap draws the opacity ramp, and CreateRefectionBitmap flips, blurs, fades
+ * and places the result.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Numerics;
@@ -27,7 +29,6 @@
     using IDrawingContext = GrapeCity.Drawing.IDrawingContext;
     using IDrawingVisual = GrapeCity.Drawing.IDrawingVisual;
     using RectAlignment = GrapeCity.Drawing.RectAlignment;
-    using GradientStop = GrapeCity.Documents.Drawing.GradientStop;
 
     partial class PdfPrintingContext
     {
@@ -374,29 +375,16 @@
             }
 
             /// <summary>
-            /// Builds a reflection. The composite is flipped vertically, faded with a gradient mask
-            /// padded by radius, and merged below the shape at the given distance. For shapes, the
-            /// text and its effects are drawn into the copy before flipping. bitmapOffset is the
-            /// translation undone before the shape transform is applied.
+            /// Builds a reflection. The composite is flipped vertically on a canvas padded by radius,
+            /// blurred by radius, faded from the start opacity to the end opacity, and merged below
+            /// the shape at the given distance. For shapes, the text and its effects are drawn into
+            /// the copy before flipping. bitmapOffset is the translation undone before the shape
+            /// transform is applied.
             /// </summary>
             private GcBitmap CreateRefectionBitmap(ReflectionEffect reflectionEffect, PdfVisualShape pdfGeometryDrawing, GcBitmap effectBitmap, GcBitmap shapeBitmap, int shapeWidth, int shapeHeight, Drawing.Point bitmapOffset, ref Drawing.Point effectOffset, ref bool shouldPaintOriginShape)
             {
                 double distance = reflectionEffect.Distance;
                 var radius = (int)Math.Round(reflectionEffect.Radius, MidpointRounding.AwayFromZero);
-                double startAlpha = reflectionEffect.StartAlpha;
-                double startAlphaPosition = reflectionEffect.StartAlphaPosition;
-                double endAlpha = reflectionEffect.EndAlpha;
-                double endAlphaPosition = reflectionEffect.EndAlphaPosition;
-                // The gradient runs from white, with StartAlpha opacity, at the top to black at
-                // the bottom. Its stop list is then replaced by a single black stop at
-                // EndAlphaPosition.
-                Color color1 = Color.FromArgb((int)(255 * startAlpha), 255, 255, 255), color2 = Color.Black;
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(color1, new PointF(0.5f, 0), color2, new PointF(0.5f, 1));
-
-                linearGradientBrush.GradientStops = new List<GradientStop>();
-                linearGradientBrush.GradientStops.Add(new GradientStop(Color.Black, (float)endAlphaPosition));
-
-                GcBitmap shapeFlipBitmap;
                 double reflectTop = 0;
                 if (effectBitmap != null)
                 {
@@ -407,65 +395,40 @@
                     {
                         effectBitmap = MergeBitmap(effectBitmap, shapeBitmap, effectOffset, new Drawing.Point(), out effectOffset);
                     }
-                    shapeFlipBitmap = effectBitmap.Clone(false);
                     // reflectTop is how far the composite reaches below the shape's bottom. For
                     // example, a composite 120 high with a shape 100 high at effectOffset.Y -10
                     // gives 120 - 110 = 10.
                     reflectTop = effectBitmap.Height - (shapeBitmap.Height - effectOffset.Y); //get shadow or glow height
                 }
-                else
-                {
-                    shapeFlipBitmap = shapeBitmap.Clone(false);
-                }
-                if (pdfGeometryDrawing != null)
-                {
-                    var graphics = shapeFlipBitmap.CreateGraphics();
-                    try
-                    {
-                        var width = (int)(pdfGeometryDrawing.Bounds.Width * 96 / DpiX);
-                        var height = (int)(pdfGeometryDrawing.Bounds.Height * 96 / DpiY);
-
-                        // Undoes bitmapOffset before applying the shape's rotation and flips, so
-                        // the text lines up with the shape drawn in the copy.
-                        graphics.Translate(-bitmapOffset.X, -bitmapOffset.Y);
-                        TransformGraphics(graphics, new Drawing.Size(width, height), pdfGeometryDrawing.Rotation, pdfGeometryDrawing.FlipV, pdfGeometryDrawing.FlipH);
-                        if (pdfGeometryDrawing.PdfTextVisualElement != null)
-                        {
-                            var textBitmap = CreateTextEffectBitmap(pdfGeometryDrawing.PdfTextVisualElement, out Drawing.Point offset, out _);
-                            if (textBitmap != null)
-                            {
-                                // Positions are shifted by -effectOffset to turn shape coordinates
-                                // into composite-bitmap coordinates.
-                                graphics.DrawImage(textBitmap, new RectangleF((float)(offset.X - effectOffset.X), (float)(offset.Y - effectOffset.Y), textBitmap.Width, textBitmap.Height),
-                                    null, ImageAlign.StretchImage, 1);
-                            }
-                            graphics.DrawTextLayout(pdfGeometryDrawing.PdfTextVisualElement.TextLayout, new PointF((float)-effectOffset.X, (float)-effectOffset.Y));
-                        }
-                    }
-                    finally
-                    {
-                        if (graphics != null) ((IDisposable)graphics).Dispose();
-                    }
-                }
-                // FlipRotate returns a new bitmap, and the variable is reassigned to the flipped
-                // copy.
-                shapeFlipBitmap = shapeFlipBitmap.FlipRotate(FlipRotateAction.FlipVertical);
-
-                var reflectionBaseBitmap = new GcBitmap((int)(shapeFlipBitmap.Width + (radius * 2)), (int)(shapeFlipBitmap.Height + (radius * 2)), false);
-                using (GcBitmapGraphics gcBitmapGraphics = reflectionBaseBitmap.CreateGraphics(Color.Transparent))
-                {
-                    gcBitmapGraphics.FillRectangle(new RectangleF(0, 0, reflectionBaseBitmap.Width, reflectionBaseBitmap.Height), linearGradientBrush);
-                }
-                // The mask is the gradient's blue channel, so bright areas keep the reflection and
-                // black areas hide it.
-                var grayScaleBitmap = reflectionBaseBitmap.ToGrayscaleBitmap(ColorChannel.Blue, false);
-                var baseBitmap = new GcBitmap((int)(shapeFlipBitmap.Width + (radius * 2)), (int)(shapeFlipBitmap.Height + (radius * 2)), false);
+                GcBitmap shapeFlipBitmap;
+                using (var sourceBitmap = CreateReflectionSourceBitmap(effectBitmap ?? shapeBitmap, pdfGeometryDrawing, bitmapOffset, effectOffset))
+                {
+                    // FlipRotate returns a new bitmap, so the unflipped copy can be released.
+                    shapeFlipBitmap = sourceBitmap.FlipRotate(FlipRotateAction.FlipVertical);
+                }
+                var flipWidth = (int)shapeFlipBitmap.Width;
+                var flipHeight = (int)shapeFlipBitmap.Height;
+
+                // The flipped image is drawn inset by radius, which leaves room on every side for
+                // the blurred edges.
+                var baseBitmap = new GcBitmap(flipWidth + (radius * 2), flipHeight + (radius * 2), false);
                 baseBitmap.Clear(Color.Transparent);
-                // The flipped image is drawn inset by radius, matching the padding of the mask
-                // canvas.
-                baseBitmap.EnsureRendererCreated().DrawBitmap(shapeFlipBitmap, new RectangleF(radius, radius, shapeFlipBitmap.Width, shapeFlipBitmap.Height), 1);
-                baseBitmap.ApplyTransparencyMask(grayScaleBitmap);
+                baseBitmap.EnsureRendererCreated().DrawBitmap(shapeFlipBitmap, new RectangleF(radius, radius, flipWidth, flipHeight), 1);
                 shapeFlipBitmap.Dispose();
+                // The blur comes before the fade, so that it softens the picture but not the
+                // opacity ramp.
+                if (radius > 0)
+                {
+                    baseBitmap.ApplyEffect(GaussianBlurEffect.Get(radius, GaussianBlurBorderMode.Default));
+                }
+                using (var fadeBitmap = CreateReflectionFadeBitmap(reflectionEffect, flipWidth, flipHeight, radius))
+                {
+                    // The mask is the fade's blue channel, so bright areas keep the reflection and
+                    // black areas hide it.
+                    var grayScaleBitmap = fadeBitmap.ToGrayscaleBitmap(ColorChannel.Blue, false);
+                    baseBitmap.ApplyTransparencyMask(grayScaleBitmap);
+                    grayScaleBitmap.Dispose();
+                }
                 // Y places the reflection's top at the shape bottom plus distance, raised by
                 // reflectTop because the flipped image begins with the part that reached below the
                 // shape. For example, shapeHeight 100, distance 5, reflectTop 10 and radius 0 give
@@ -473,6 +436,108 @@
                 effectBitmap = MergeBitmap(baseBitmap, effectBitmap, new Drawing.Point(effectOffset.X - radius, shapeHeight + distance - reflectTop - radius), effectOffset, out effectOffset);
                 baseBitmap.Dispose();
                 return effectBitmap;
+            }
+
+            /// <summary>
+            /// Returns a new bitmap with everything a reflection mirrors, still upright: a copy of
+            /// bodyBitmap and, for a shape that carries text, the text as it appears on the page.
+            /// bodyBitmap is not changed, and the caller disposes the result.
+            /// </summary>
+            private GcBitmap CreateReflectionSourceBitmap(GcBitmap bodyBitmap, PdfVisualShape pdfGeometryDrawing, Drawing.Point bitmapOffset, Drawing.Point effectOffset)
+            {
+                var sourceBitmap = bodyBitmap.Clone(false);
+                if (pdfGeometryDrawing == null || pdfGeometryDrawing.PdfTextVisualElement == null)
+                {
+                    return sourceBitmap;
+                }
+                var textBitmap = CreateTextEffectBitmap(pdfGeometryDrawing.PdfTextVisualElement, out Drawing.Point offset, out bool shouldPaintOriginText);
+                using (var graphics = sourceBitmap.CreateGraphics())
+                {
+                    var width = (int)(pdfGeometryDrawing.Bounds.Width * 96 / DpiX);
+                    var height = (int)(pdfGeometryDrawing.Bounds.Height * 96 / DpiY);
+
+                    // Undoes bitmapOffset before applying the shape's rotation and flips, so the
+                    // text lines up with the shape drawn in the copy.
+                    graphics.Translate(-bitmapOffset.X, -bitmapOffset.Y);
+                    TransformGraphics(graphics, new Drawing.Size(width, height), pdfGeometryDrawing.Rotation, pdfGeometryDrawing.FlipV, pdfGeometryDrawing.FlipH);
+                    if (textBitmap != null)
+                    {
+                        // Positions are shifted by -effectOffset to turn shape coordinates into
+                        // composite-bitmap coordinates.
+                        graphics.DrawImage(textBitmap, new RectangleF((float)(offset.X - effectOffset.X), (float)(offset.Y - effectOffset.Y), textBitmap.Width, textBitmap.Height),
+                            null, ImageAlign.StretchImage, 1);
+                    }
+                    // Some effects already contain the text body. Painting the plain text over
+                    // them would hide the effect in the reflection.
+                    if (shouldPaintOriginText)
+                    {
+                        graphics.DrawTextLayout(pdfGeometryDrawing.PdfTextVisualElement.TextLayout, new PointF((float)-effectOffset.X, (float)-effectOffset.Y));
+                    }
+                }
+                textBitmap?.Dispose();
+                return sourceBitmap;
+            }
+
+            /// <summary>
+            /// Draws the opacity ramp of a reflection in opaque greys, where white keeps the picture
+            /// and black hides it. width and height are the size of the flipped image, and the
+            /// canvas adds radius on every side. The alpha positions are fractions of height, so the
+            /// padding does not move them. For example, height 40, radius 4 and positions 0.25 and
+            /// 0.75 put the ramp between rows 14 and 34.
+            /// </summary>
+            private static GcBitmap CreateReflectionFadeBitmap(ReflectionEffect reflectionEffect, int width, int height, int radius)
+            {
+                var canvasWidth = width + (radius * 2);
+                var canvasHeight = height + (radius * 2);
+                var startColor = GetReflectionFadeColor(reflectionEffect.StartAlpha);
+                var endColor = GetReflectionFadeColor(reflectionEffect.EndAlpha);
+                var startRow = radius + GetReflectionFadeRow(reflectionEffect.StartAlphaPosition, height);
+                // An end position before the start position gives an empty ramp, and the opacity
+                // then switches directly at startRow.
+                var endRow = Math.Max(startRow, radius + GetReflectionFadeRow(reflectionEffect.EndAlphaPosition, height));
+
+                var fadeBitmap = new GcBitmap(canvasWidth, canvasHeight, false);
+                using (GcBitmapGraphics graphics = fadeBitmap.CreateGraphics(Color.Black))
+                {
+                    FillReflectionFadeBand(graphics, canvasWidth, 0, startRow, startColor, startColor);
+                    FillReflectionFadeBand(graphics, canvasWidth, startRow, endRow, startColor, endColor);
+                    FillReflectionFadeBand(graphics, canvasWidth, endRow, canvasHeight, endColor, endColor);
+                }
+                return fadeBitmap;
+            }
+
+            /// <summary>
+            /// Fills the rows from top up to, but not including, bottom with a vertical gradient.
+            /// An empty band draws nothing.
+            /// </summary>
+            private static void FillReflectionFadeBand(GcBitmapGraphics graphics, int width, int top, int bottom, Color topColor, Color bottomColor)
+            {
+                if (bottom <= top)
+                {
+                    return;
+                }
+                // The brush points are relative to the filled rectangle.
+                var brush = new LinearGradientBrush(topColor, new PointF(0.5f, 0), bottomColor, new PointF(0.5f, 1));
+                graphics.FillRectangle(new RectangleF(0, top, width, bottom - top), brush);
+            }
+
+            /// <summary>
+            /// Converts an opacity to an opaque grey, so 0.5 gives level 127. Values outside 0 to 1
+            /// are clamped.
+            /// </summary>
+            private static Color GetReflectionFadeColor(double alpha)
+            {
+                var level = (int)(255 * Math.Max(0d, Math.Min(1d, alpha)));
+                return Color.FromArgb(level, level, level);
+            }
+
+            /// <summary>
+            /// Converts a fractional position to a row of the flipped image. Whole rows keep the
+            /// neighbouring bands from blending at their edges. Values outside 0 to 1 are clamped.
+            /// </summary>
+            private static int GetReflectionFadeRow(double position, int height)
+            {
+                return (int)Math.Round(height * Math.Max(0d, Math.Min(1d, position)), MidpointRounding.AwayFromZero);
             }
 
             /// <summary>
